The AI fighters fight badly once they reach an enemy. Inside the range they roll a new attack every frame, so the attack value flickers between the two attacks instead of one attack playing out. They stop turning toward the target once in range, so they can swing at an enemy beside or behind them. A distance of exactly 15 makes them do nothing for that frame. The range is also hard-coded. I want each attack held for a set time, attacks started only when roughly facing the target, and range, timing and angle adjustable per fighter.

Today Aicontrole is a single nested condition. When the round has started, enemies with the tag tagen exist and this fighter is not tagged "dead", it calls distancelow(). If the result is greater than 15, it sets "moving" to 1 unless the Run state is already playing, calls lockat() and chases. Otherwise it calls distancelow() a second time, and if that result is below 15 it sets "moving" to Random.Range(2,4). When no enemies are left and the round has started, it sets "moving" to 4.

The fight behaviour suffers from this in three ways. The random pick runs on every frame the fighter is in range, so at 60 frames a second the animator integer can switch between 2 and 3 up to sixty times a second. Whichever attack the animator is in at any moment depends on noise, not on a decision. lockat() is only called in the chase branch, so the fighter never turns once it is inside 15. If the enemy circles round, the fighter keeps attacking in whatever direction it happened to face. Finally, the strict > and < against the same literal leave a gap. At exactly 15 neither branch runs, and the existing comment already admits it. distancelow() also runs twice in the attack case, so the two comparisons are not even guaranteed to see one consistent measurement.

I want to keep the meaning of "moving" unchanged: 0 idle, 1 run, 2 and 3 attacks, 4 with no enemies left. The animator controller and probably the hit handling around it depend on those numbers. What changes is when the AI writes them. I introduce three public settings: attackrange (default 15), attackinterval (default 1 second) and attackangle (default 30 degrees). I also add a private attacktimer. The scene setup code configures spawned fighters by assigning tagen, movespeed, rotationdamping and hit. It does not know these new fields, so the defaults matter. A range of 15 keeps the present chase distance, so existing setups behave the same until someone tunes them.

For the structure of Aicontrole I turn the compound condition into early returns in the same order of precedence as today. If starchase is false, nothing happens. If no object carries tagen, "moving" becomes 4. The old else-branch did that without looking at the "dead" tag, so I keep it ahead of the dead check. Then a dead fighter returns. Only after that is distancelow() called, once, into a local. The chase branch is dist > attackrange and the fight branch is the plain else. The boundary therefore belongs to attacking, and the gap at exactly 15 disappears.

In the chase branch I keep the Run check, lockat() and chase() as they are, and additionally reset attacktimer to zero. That way a fighter that arrives in range attacks on the first eligible frame instead of waiting out a timer left over from an earlier fight. In the fight branch it calls lockat() every frame, so the fighter keeps turning toward its target while fighting. Then it hands over to a small method that owns the attack decision.

That method lowers attacktimer by Time.deltaTime, clamped at zero with Mathf.Max so it does not drift negative for as long as a fighter waits. While the timer is still positive it returns and leaves the current attack alone. When the timer has run out, it checks whether the target is in front. If not, it sets "moving" to 0, so the fighter stands and turns rather than repeating a swing into empty air or running in place. If the target is in front, it picks Random.Range(2,4), which still means 2 or 3 because the integer overload excludes the upper bound. It then restarts the timer at attackinterval. The comment about the exclusive bound moves with the call. The sentence about 15 being dead ground is dropped because it would become false.

The facing test compares transform.forward with the direction to player[playerindex], with both y components zeroed so that height differences between fighters do not block attacks. It passes when Vector3.Angle is at most attackangle. Vector3.Angle returns 0 for a zero-length vector, so two fighters standing on the same spot count as facing, which is the harmless choice. The test reads player and playerindex, which distancelow() has just refreshed in the same frame.

lockat() already guards against playerindex pointing past the end of a refetched player array. The facing test needs exactly the same guard, so I pull it into one small method. lockat() and the facing test both use it, and the comment explaining why the guard exists moves with it. Without a valid target the facing test returns false, so the fighter idles instead of attacking.

I considered the simpler fix of just turning the random pick into a one-shot when the fighter enters range. But a fighter that stays in range would then hold a single attack forever, and nothing would decide when to swing again. A timer gives a steady rhythm that designers can tune per fighter. I also considered leaving lockat() out of the fight branch and only gating attacks on the angle. The fighter would then wait forever for an enemy that walked round it, because nothing would ever rotate it. Turning and gating belong together.

The new settings get sanity limits in OnValidate, which Unity calls when values are edited in the inspector. Range and interval are clamped to zero or more and the angle to 0 through 180. A negative interval would otherwise behave like zero anyway. A negative range would make every fighter chase forever, which is surely a typo rather than a wish. Assignments from code bypass OnValidate, but Scenes-style setup code does not touch these fields.

Worked examples with the defaults. A fighter 15 units from its nearest enemy today sets nothing that frame. With the change, 15 is not greater than attackrange, so it enters the fight branch, turns, and attacks once the target is within 30 degrees. A fighter 10 units away that faces the enemy today rewrites "moving" with a fresh 2 or 3 on every frame. With the change it picks one value and holds it for 1 second of frames before picking again. A fighter 10 units away whose enemy is 90 degrees to its right today attacks straight ahead and never turns. With the change it sets "moving" to 0 and slerps toward the enemy with rotationdamping. It starts the attack once the angle is 30 or less.

The player-controlled path, controleCaracter, is untouched. dead() is untouched as well; it still switches a dead fighter to selfcontrole, where the "dead" tag stops the AI. hit accounting also stays as it is. The attack rhythm does change, though. If damage is tied to the animator playing an attack, the rate of hits in a brawl will probably follow attackinterval. That is intended, and the value can be tuned.

A test should pin down the following. With a target at exactly attackrange the fighter ends up in 2 or 3, not in its previous state. Within one attackinterval the value of "moving" does not change after the first pick. A target behind the fighter yields 0 until rotation brings it within attackangle. Leaving range and coming back triggers an immediate attack. With no tagged enemies and starchase set, "moving" is 4.

@@ -2,8 +2,10 @@
  * Drives one fighter, either by AI that chases the nearest object tagged tagen or by on-screen
  * stick input, and counts down hit until it dies. Update picks AI or input control from
  * selfcontrole, then checks for death every frame. The animator integer "moving" carries the
- * state: 0 idle, 1 run, 2 and 3 attacks, 4 when no enemies are left. Game state is read from the
- * createfighter on the main camera.
+ * state: 0 idle, 1 run, 2 and 3 attacks, 4 when no enemies are left. The AI chases until its
+ * target is within attackrange, then turns toward it and holds each chosen attack for
+ * attackinterval seconds, starting one only while the target lies within attackangle in front.
+ * Game state is read from the createfighter on the main camera.
  */
 using UnityEngine;
 using CnControls;
@@ -23,11 +25,32 @@
 	/// Remaining hits. attackmanage lowers it, and dead() acts once it reaches zero or below.
 	/// </summary>
 	public int hit;
+
+	/// <summary>
+	/// Distance at or below which the AI stops chasing and fights.
+	/// </summary>
+	public float attackrange=15;
+	/// <summary>
+	/// Seconds the AI holds one chosen attack before it picks the next one.
+	/// </summary>
+	public float attackinterval=1;
+	/// <summary>
+	/// Largest angle in degrees between this fighter's forward and its target for an attack to start.
+	/// </summary>
+	public float attackangle=30;
+	private float attacktimer;
 	// Use this for initialization
 	void Start () {
 		an=GetComponent<Animator>();
 		player=GameObject.FindGameObjectsWithTag(tagen);
 		rg=GetComponent<Rigidbody>();
+	}
+
+	// Keeps the AI settings usable when they are edited in the inspector.
+	void OnValidate () {
+		attackrange=Mathf.Max (0, attackrange);
+		attackinterval=Mathf.Max (0, attackinterval);
+		attackangle=Mathf.Clamp (attackangle, 0, 180);
 	}
 	
 	// Update is called once per frame
@@ -68,9 +91,7 @@
 	}
 
 	void lockat(){
-	// The guard is needed because distancelow can refetch a shorter array than the one playerindex
-	// was chosen from.
-	if (player.Length>playerindex) {
+	if (hastarget ()) {
 						Quaternion rotation = Quaternion.LookRotation (player [playerindex].transform.position - transform.position);
 						transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * rotationdamping);
 				}
@@ -122,29 +143,74 @@
 
 	public void Aicontrole(){
 		// The AI acts only after the round has started, while enemies remain and while this
-		// fighter is not dead.
-		if (GameObject.Find ("Main Camera").GetComponent<createfighter> ().starchase && 
-		    GameObject.FindGameObjectsWithTag (tagen).Length > 0 && 
-		    tag!="dead") {
-				if(distancelow()>15){
-					if(!an.GetCurrentAnimatorStateInfo(0).IsName("Run")){
-						an.SetInteger("moving",1);}
-						lockat ();
-						chase ();
-
-					}
-					else if(distancelow()<15){
-						// Random.Range with integers excludes its upper bound, so this picks
-						// attack 2 or 3. At a distance of exactly 15 neither branch runs.
-						an.SetInteger("moving",Random.Range(2,4));}
-		} else if (GameObject.FindGameObjectsWithTag (tagen).Length == 0 &&
-		    GameObject.Find ("Main Camera").GetComponent<createfighter> ().starchase) {
+		// fighter is not dead. Once no enemies are left, state 4 is set.
+		if (!GameObject.Find ("Main Camera").GetComponent<createfighter> ().starchase) {
+			return;
+		}
+		if (GameObject.FindGameObjectsWithTag (tagen).Length == 0) {
 			an.SetInteger ("moving", 4);
+			return;
+		}
+		if (tag=="dead") {
+			return;
+		}
+		// The distance is measured once per frame, so chasing and fighting never disagree.
+		float dist=distancelow();
+		if (dist>attackrange) {
+			// Arriving in range attacks at once instead of waiting out an old timer.
+			attacktimer=0;
+			if(!an.GetCurrentAnimatorStateInfo(0).IsName("Run")){
+				an.SetInteger("moving",1);}
+			lockat ();
+			chase ();
+		} else {
+			// In range the fighter keeps turning toward its target while it fights.
+			lockat ();
+			updateattack ();
 
 				}
 							
 					}
 		
+	/// <summary>
+	/// Counts the attack timer down and, once it has run out, starts attack 2 or 3 and holds it for
+	/// attackinterval seconds. While the target is outside attackangle the fighter idles and turns.
+	/// </summary>
+	void updateattack(){
+		attacktimer=Mathf.Max (0, attacktimer-Time.deltaTime);
+		if (attacktimer>0) {
+			return;
+		}
+		if (!facingtarget ()) {
+			an.SetInteger ("moving", 0);
+			return;
+		}
+		// Random.Range with integers excludes its upper bound, so this picks attack 2 or 3.
+		an.SetInteger("moving",Random.Range(2,4));
+		attacktimer=attackinterval;
+	}
+
+	/// <summary>
+	/// True when the current target lies within attackangle degrees of this fighter's forward
+	/// direction, measured on the ground plane.
+	/// </summary>
+	bool facingtarget(){
+		if (!hastarget ()) {
+			return false;
+		}
+		Vector3 direction=player [playerindex].transform.position - transform.position;
+		Vector3 forward=transform.forward;
+		direction.y=0;
+		forward.y=0;
+		return Vector3.Angle (forward, direction)<=attackangle;
+	}
+
+	// The guard is needed because distancelow can refetch a shorter array than the one playerindex
+	// was chosen from.
+	bool hastarget(){
+		return player.Length>playerindex;
+	}
+
 	void OnTriggerEnter(Collider c){
 		// A killzon trigger kills whatever hit is left, through dead() as a last hit would, and the
 		// object is destroyed after one second.
